The mouse wheel over the entity space can only zoom. To look a little to the side or further up or down, users must drag the canvas or go to the minimap, which is awkward mid-task with only a wheel to hand. Holding Shift while scrolling should pan the space sideways, and Control with Shift should pan it vertically. Scrolling forward should reveal what lies to the left or above. A given scroll should cover the same distance on screen at any zoom level. Plain wheel and Control with wheel must keep zooming, and dragging must feel unchanged.

Panning the entity space is possible in two ways today, and both are drags. The MousePenPanZoom case of the mouse move handler translates the canvas by the pointer's movement, and the Minimap case translates it by the movement between two minimap hits. HandleMouseWheel takes the pointer position from spaceGrid and goes straight on to prepare a zoom about that point. Nothing at its start looks at the keyboard, so Shift with the wheel zooms exactly as the bare wheel does.

That leaves a gap for someone who is reading entities at a comfortable magnification and wants the neighbouring ones. They have to start a drag, aim at the minimap, or zoom out and in again. A wheel pan fits the handler well, because the wheel already moves the canvas matrix and already has a way to put off the heavier refresh until scrolling stops.

The choice of keys needs some care. Shift with the wheel for sideways movement is a widespread convention. The tempting partner is Control alone for vertical movement, but many touchpad drivers deliver a pinch as wheel input with Control held. The timer in this code is even called m_MultitouchpadZoomTimer, so touchpad zooming is probably an intended use. Taking Control would turn a pinch into a pan. I therefore leave Control alone as a zoom and use Control together with Shift for the vertical direction.

The test in the handler is then simple: if Shift is among Keyboard.Modifiers, pan and return, with Control deciding the axis. I mask the flag rather than compare for equality, so Shift still pans when Alt happens to be down too. The check comes after position is assigned, so that field receives the spaceGrid coordinate on a pan just as it does on a zoom, and anything reading it after a wheel event finds the same kind of value.

For the movement itself I need the steps both drag cases already perform: read the matrix from the canvas transform, translate it, set SpaceCanvasScaleX and SpaceCanvasScaleY, freeze a MatrixTransform, and give that one instance to both spaceCanvas and spaceCanvasContextualMenusLayer. Writing this a third time for the wheel invites the menus layer to be forgotten in one of the copies, and then open menus would drift away from their entities. I put the sequence in PanSpaceCanvas and let the two drags and the wheel call it.

The drags keep their own way of measuring. MousePenPanZoom still takes its position against space and passes the raw offset, so going from (100,100) to (110,95) gives a translation of (10,-5), both under the present lines and through the shared method. Minimap still multiplies its canvas offset by ZoomLevel before handing it over: a hit that moves by (4,2) at a ZoomLevel of 3 translates by (12,6) either way. The local Point t, which both cases fill from the matrix offsets and never use in those lines, has no reason to survive the move.

Matrix.Translate appends the translation after the existing scale, so the offsets are in untransformed pixels. That is what the wheel needs: a notch should shift the picture by the same amount on screen whether the canvas is magnified or shrunk. Multiplying by ZoomLevel as the minimap does would be wrong here, because the minimap starts from canvas units and the wheel does not. The wheel would race along when zoomed in and hardly move when zoomed out.

The distance is proportional to the wheel delta, at half a pixel per unit. An ordinary notch reports 120, so it moves the view by 60 pixels, which is a noticeable step that still keeps most of the scene in sight. A high-resolution wheel or touchpad that reports 30 moves it by 15, so fine scrolling stays fine. A fixed distance per event would make such devices jump. I keep the ratio as a private constant next to the method that uses it, since a new stored setting seems too much for a first version.

For the sign, a forward scroll has a positive delta and should reveal what is above or to the left, as it does in scrolling views generally. Revealing the left side means pushing the content to the right, so the positive distance goes into the X or Y offset without negation. Scrolling back gives a negative delta and the opposite movement, so a notch each way returns to the starting offset.

As a worked case, take a canvas matrix with a scale of 2 and offsets (300,200), and a forward notch of 120 with Shift held. Under the present lines the event is treated as an ordinary zoom step about the pointer, as if Shift were not there. Under the new lines the scale stays at 2 and the offsets become (360,200). With Control added they become (300,260) instead, and with Control alone the event carries on into the zoom as it does now.

A wheel pan also has to bring the rest of the window up to date. A drag has a release where such work can be done, and probably is, but a wheel has no closing event. The tail of the wheel handler deals with this by restarting the timer on each notch, so that its tick runs the viewport refresh once the wheel has been still. I split that tail into ScheduleRefreshAfterWheel and call it from both the zoom and the pan. Detaching before attaching must stay in one place, otherwise a mixed run of zooming and panning could stack the tick handler.

Wheel input during a drag is worth a thought. In MousePenPanZoom the anchor m_lastMousePosition is measured against space, which the canvas transform does not affect, so a wheel pan in the middle of a drag simply adds to it and the next move does not jump. I add no limit on how far the wheel can pan, because the translation in the two drag cases has none either, and a bound on only one route would be confusing.

Two things remain to be checked outside these lines. One is whether Shift already means something else to the window while the wheel turns, for instance in selecting entities. The other is that the handler is probably hooked up from markup, which is safe since its name and signature stay as they are. The comment at the top of the file and the summary on the timer tick both describe the wheel, so they should mention panning too.

A test should pin the matrix after each combination of keys. Shift with a delta of 120 adds 60 to OffsetX and leaves OffsetY, M11 and M22 alone; Control with Shift does the same for OffsetY; a delta of -120 undoes it. The result should be the same shift at two different scales, and both layers should hold the same transform instance afterwards. Control alone and no modifier should still change the scale, and several quick notches, mixed between panning and zooming, should lead to a single tick.

@@ -1,7 +1,8 @@
 /*
  * Handles the shell window's mouse and gesture input over the entity space. Mouse moves either
  * drag the single selected entity view, pan the space canvas, or pan by dragging over the minimap.
- * The wheel zooms about the pointer and then waits on a timer before doing the heavier viewport
+ * The wheel zooms about the pointer, or pans the canvas sideways while Shift is held and up or
+ * down while Control and Shift are held, and then waits on a timer before doing the heavier viewport
  * and metaball refresh. A right click selects an entity and opens an inline menu, and the main
  * action gesture drops selected entities, linking them when dropped onto another entity. Moves
  * measure their deltas against m_lastMousePosition, which a press such as the right-button handler
@@ -82,34 +83,16 @@
 				}
 			case InteractionState.MousePenPanZoom:
 				{
-					Canvas currentTranslationLayer = this.spaceCanvas;
-	
 					// Measured against space, not the transformed spaceCanvas, so the delta is in
 					// untransformed pixels; from last (100,100) to now (110,95), the matrix is
 					// translated by (10,-5).
 					position = e.GetPosition(space);
 					
-					Matrix currentMatrix = ((MatrixTransform)currentTranslationLayer.RenderTransform).Matrix;
-					
 					Vector offsetFromLastPosition = position - m_lastMousePosition;
 					
 					Point offsetFromLastPosition2 = offsetFromLastPosition.ToPoint();
 					
-					currentMatrix.Translate(offsetFromLastPosition2.X, offsetFromLastPosition2.Y);
-					
-					Point t = new Point(currentMatrix.OffsetX, currentMatrix.OffsetY);
-					
-					// Panning leaves M11 and M22 as they were; this keeps the scale properties in
-					// step with whatever matrix is installed.
-					SpaceCanvasScaleX = currentMatrix.M11;
-					SpaceCanvasScaleY = currentMatrix.M22;
-					
-					// A frozen transform can be shared, so one instance drives both layers and
-					// keeps the menus aligned with the canvas.
-					MatrixTransform wrappedM = (MatrixTransform)new MatrixTransform(currentMatrix).GetAsFrozen();
-					
-					currentTranslationLayer.RenderTransform = wrappedM;
-					spaceCanvasContextualMenusLayer.RenderTransform = wrappedM;
+					PanSpaceCanvas(offsetFromLastPosition2.X, offsetFromLastPosition2.Y);
 					
 					if (DaldaLor.ContextPlatform.Properties.Settings.Default.UseTopographicClustersEffect)
 					{
@@ -129,29 +112,13 @@
 					
 					Point hitPoint = this.TranslateFromImageViewportCoordinatesToSpaceCanvas(pixelX, pixelY);
 					
-					Canvas currentTranslationLayer = this.spaceCanvas;
-					
-					Matrix currentMatrix = ((MatrixTransform)currentTranslationLayer.RenderTransform).Matrix;
-					
-					
 					// The delta is taken in canvas units between successive minimap hits, then
 					// multiplied by ZoomLevel so the pan tracks the current magnification.
 					Vector offsetFromLastPosition = hitPoint - m_lastMousePositionForMinimap;
 					
 					Point offsetFromLastPosition2 = offsetFromLastPosition.ToPoint();
 					
-					currentMatrix.Translate(offsetFromLastPosition2.X * ZoomLevel, offsetFromLastPosition2.Y * ZoomLevel);
-
-
-					Point t = new Point(currentMatrix.OffsetX, currentMatrix.OffsetY);
-					
-					SpaceCanvasScaleX = currentMatrix.M11;
-					SpaceCanvasScaleY = currentMatrix.M22;
-					
-					MatrixTransform wrappedM = (MatrixTransform)new MatrixTransform(currentMatrix).GetAsFrozen();
-					
-					currentTranslationLayer.RenderTransform = wrappedM;
-					spaceCanvasContextualMenusLayer.RenderTransform = wrappedM;
+					PanSpaceCanvas(offsetFromLastPosition2.X * ZoomLevel, offsetFromLastPosition2.Y * ZoomLevel);
 					
 					m_lastMousePositionForMinimap = hitPoint;
 					
@@ -208,9 +175,65 @@
 	}
 	
 		
+	/// <summary>
+	/// Shifts the space canvas and its contextual menus layer together. The offsets are in
+	/// untransformed pixels, so the same offset covers the same distance on screen at any zoom.
+	/// </summary>
+	private void PanSpaceCanvas(double offsetX, double offsetY)
+	{
+		Matrix currentMatrix = ((MatrixTransform)this.spaceCanvas.RenderTransform).Matrix;
+		
+		currentMatrix.Translate(offsetX, offsetY);
+		
+		// Panning leaves M11 and M22 as they were; this keeps the scale properties in step with
+		// whatever matrix is installed.
+		SpaceCanvasScaleX = currentMatrix.M11;
+		SpaceCanvasScaleY = currentMatrix.M22;
+		
+		// A frozen transform can be shared, so one instance drives both layers and keeps the menus
+		// aligned with the canvas.
+		MatrixTransform wrappedM = (MatrixTransform)new MatrixTransform(currentMatrix).GetAsFrozen();
+		
+		this.spaceCanvas.RenderTransform = wrappedM;
+		spaceCanvasContextualMenusLayer.RenderTransform = wrappedM;
+	}
+	
+	// An ordinary wheel notch has a delta of 120, so it pans by 60 pixels.
+	private const double WheelPanPixelsPerDelta = 0.5;
+	
+	/// <summary>
+	/// Scrolling forward has a positive delta and moves the content right or down, which reveals
+	/// what lies to the left or above.
+	/// </summary>
+	private void PanWithMouseWheel(int delta, bool vertically)
+	{
+		double distance = delta * WheelPanPixelsPerDelta;
+		
+		if (vertically)
+		{
+			PanSpaceCanvas(0, distance);
+		}
+		else
+		{
+			PanSpaceCanvas(distance, 0);
+		}
+		
+		ScheduleRefreshAfterWheel();
+	}
+	
 	private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
 	{
 		this.position = e.GetPosition(spaceGrid);
+
+		// Control without Shift still zooms, because touchpads often report a pinch as wheel input
+		// with Control held.
+		ModifierKeys modifiers = Keyboard.Modifiers;
+		
+		if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+		{
+			PanWithMouseWheel(e.Delta, (modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+			return;
+		}
 
 		Point hitMousePoint = e.GetPosition(spaceGrid);
 
@@ -264,6 +287,15 @@
 		currentTranslationLayer.RenderTransform = wrappedM;
 		spaceCanvasContextualMenusLayer.RenderTransform = wrappedM;
 		
+		ScheduleRefreshAfterWheel();
+	}
+	
+	/// <summary>
+	/// Shared by wheel zooming and wheel panning. It restarts the timer for the heavier refresh and
+	/// does the light metaball update straight away.
+	/// </summary>
+	private void ScheduleRefreshAfterWheel()
+	{
 		// The handler is detached before being attached again, so repeated wheel events never
 		// stack subscriptions. Restarting the timer on each notch delays the tick until the wheel
 		// has been still for one interval.
@@ -283,7 +315,7 @@
 	}
 	
 	/// <summary>
-	/// Runs once after wheel input pauses. It stops and unhooks itself, does the viewport and
+	/// Runs once after wheel input, zooming or panning, pauses. It stops and unhooks itself, does the viewport and
 	/// metaball refresh with true, then rehooks the handler; the timer stays disabled until the
 	/// next wheel event starts it.
 	/// </summary>
